The controls switcher greys out the gyro option when no gyro camera behavior is found, but never undoes it: if one is found later, the option stays faded and takes no clicks until the object is rebuilt. Reopening the control only updates the radio buttons, so the sensitivity group and the gyro option can disagree with the scheme shown as selected. I want the whole control to match the stored scheme and the current camera behavior after every click and every time it is shown again. A gyro option that becomes usable should look and respond as it did before greying.

The control shows three things that depend on two facts. The facts are the stored scheme in UserPreferences.currentControlsType and the camera behavior in CameraController._cameraBehavior. The things shown are the radio objects, the sensitivity group and the state of the gyro option. Today no single place takes both facts and settles all three. SetSwipe and SetGyro each push a sensitivity value, then call UpdateToggle, then SetRadioButton, and the click handlers call the last two once more. OnEnable calls only SetRadioButton.

The first consequence is that greying is one-way. UpdateToggle has a branch for the case where the behavior is neither IOSGyro nor AndroidGyro. It sets every widget in fadeOnGyroUnavailable to 0.2 and disables the box colliders of gyroBtnOn and gyroBtnOff. There is no opposite branch. Yet the same method calls DetectBehavior whenever the behavior is still None, so the code itself expects that a later call may find something an earlier one did not. When that happens, the result is ignored.

Take a gyro icon drawn at alpha 0.9, and a first detection that leaves the behavior at None. After Start the icon is at 0.2 and the colliders on both gyro objects are disabled. Later the behavior becomes IOSGyro and the player clicks the swipe option. Under the present code the condition in UpdateToggle is false, the body is skipped, and the icon stays at 0.2 with its colliders off. The player cannot choose gyro, because the object that would take the click no longer receives any. With the new code the same click finds gyro available, puts the icon back to 0.9 and turns the colliders on again.

The second consequence concerns reopening. Suppose the control starts on a gyro device with SWIPE stored, so SetSwipe passes true to SetSensitivityGroupEnabled. The control is hidden, some other screen stores GYRO, and the control is shown again. OnEnable updates the radio objects only, so the sensitivity group still has the state meant for swipe. With the new code OnEnable also runs the full refresh, which passes false. Whether another screen writes the preference today still has to be checked, but OnEnable rereading it suggests that a change while hidden is expected.

There is a related mix of the two. With GYRO stored and no gyro behavior, SetGyro passes false and UpdateToggle then overrides that with true. If the behavior later turns into AndroidGyro, nothing passes false again unless the scheme itself changes. The group then stays usable although the gyro scheme is really in effect. The rule behind those two calls is simple: the group is enabled when the scheme is swipe or when gyro is unavailable. I want that rule written once, as IsSwipe() || !gyroAvailable.

So I make one Refresh method that asks for availability, sets the radio objects, sets the sensitivity group, and then blocks or restores the gyro option. SetSwipe and SetGyro shrink to storing the scheme, and whoever calls them refreshes afterwards. UpdateToggle becomes IsGyroAvailable, which keeps the repeated detection while the behavior is None and returns the answer instead of acting on it.

The smaller alternative is an else branch in UpdateToggle that sets alpha to 1 and enables every collider. I reject it because 1 is a guess: a widget in the list may be drawn at another alpha on purpose, and a collider under a gyro button may be disabled for its own reasons. Restoring has to put back what greying took away, so the component needs to remember it. A dictionary from widget to alpha and a list of the colliders that were actually switched off are enough.

Remembering brings one trap. Blocking runs on every refresh while gyro is missing, so a second pass would read 0.2 as the widget's own alpha if it recorded blindly. I record an alpha only when the widget is not yet in the dictionary. That also covers the same widget being listed twice. For colliders the check is whether the collider is enabled at that moment: one that is already off is neither touched nor remembered, so restoring never enables something this component did not disable.

I keep scanning the colliders on each blocking pass rather than stopping after the first. One of the two gyro objects is normally inactive, and GetComponentSOnSelfOrInChilds probably treats inactive children differently from active ones; that still has to be checked. Scanning again after the radio objects are set keeps the order the present code has, and anything missed in one state is picked up in the other.

Restoring when nothing has been blocked does nothing, since both collections are empty. On a device that has gyro from the beginning, the widgets and colliders are therefore never written, just as now. After a restore both collections are cleared, so a later loss of the gyro behavior records fresh values.

The first OnEnable needs care, because it runs before Start and possibly before other components have finished their own setup. Calling detection from there would move it earlier than it happens now. I therefore let OnEnable do only the radio objects until Start has run, tracked by a started flag, and refresh fully on each later activation. Start still stores the scheme as it does today and then refreshes once.

The click handlers keep their shape. The scheme is stored only when it differs from the one chosen, and NotifyAnalytics is still called on every click, after the view has been updated. I leave the event alone, since what the control reports is a separate matter. The public fields keep their names and types, because the settings tests assign them directly.

One thing I deliberately do not do is switch a stored GYRO to SWIPE on a device without gyro. That would overwrite the player's choice on the strength of a detection that may succeed later. The settings tests tap the swipe option and then expect it to be on, the gyro icon at 0.2 and both gyro colliders disabled; all of that still follows from the blocking path. Nor do I poll while the control is open, so a behavior that turns up then is noticed at the next click or the next time the control is shown.

A test should pin the return path. Start without a gyro behavior and an icon at 0.9, refresh twice, set the behavior to IOSGyro, hide and show the control, and expect 0.9 with the gyro colliders enabled. The double refresh matters, because it catches 0.2 being remembered as the original. A second case should leave one collider disabled beforehand and expect it to stay disabled after restoring. A third should change the stored scheme while the control is hidden on a gyro device and expect the sensitivity group to follow when it is shown again.

@@ -2,9 +2,10 @@
  * Drives a two-option radio control for choosing gyro or swipe steering. Each option has an On and
  * an Off object, and Awake attaches click handlers to the Off objects. A click switches
  * UserPreferences.currentControlsType, reports to analytics and swaps which On and Off objects are
- * active. Start reapplies the stored scheme, and SetGyro and SetSwipe also dim or restore the
- * sensitivity group. Where no gyro camera behavior exists, UpdateToggle greys the gyro option and
- * disables its colliders.
+ * active. Start reapplies the stored scheme. Refresh derives the whole view from the stored scheme
+ * and the camera behavior, after every click and every time the control is shown again. Where no
+ * gyro camera behavior exists, the gyro option is greyed and its colliders are disabled; once one
+ * is found, the option gets back the alpha and the colliders it had before.
  */
 using System.Collections.Generic;
 using UnityHelpers;
@@ -25,6 +26,12 @@
 
 	public List<UIWidget> fadeOnGyroUnavailable = new List<UIWidget>();
 
+	// What blocking the gyro option has changed, kept so that exactly this can be undone.
+	private readonly Dictionary<UIWidget, float> fadedAlphas = new Dictionary<UIWidget, float>();
+	private readonly List<BoxCollider> blockedColliders = new List<BoxCollider>();
+
+	private bool started;
+
 	private void Awake()
 	{
 		gyroBtnOff.SafeComponent<UIButtonDelegate>().onClickHandler = () =>
@@ -33,9 +40,8 @@
 			{
 				SetGyro();
 			}
-			UpdateToggle();
+			Refresh();
 			NotifyAnalytics();
-			SetRadioButton();
 		};
 
 		swipeBtnOff.SafeComponent<UIButtonDelegate>().onClickHandler = () =>
@@ -44,9 +50,8 @@
 			{
 				SetSwipe();
 			}
-			UpdateToggle();
+			Refresh();
 			NotifyAnalytics();
-			SetRadioButton();
 		};
 	}
 
@@ -60,41 +65,94 @@
 		{
 			SetSwipe();
 		}
+		started = true;
+		Refresh();
 	}
 
 	private void OnEnable()
 	{
 		SetRadioButton();
-	}
-
-	private void UpdateToggle()
+		// The first OnEnable comes before Start, which then does the full refresh itself.
+		if (started)
+		{
+			Refresh();
+		}
+	}
+
+	/// <summary>
+	/// Looks for the camera behavior again as long as none is known.
+	/// </summary>
+	private bool IsGyroAvailable()
 	{
 		if (CameraController._cameraBehavior == CameraBehavior.None)
 		{
 			CameraController.DetectBehavior();
 		}
 
-		// Without a gyro behavior the sensitivity group is forced to enabled, and colliders on and
-		// under both gyro button objects are turned off so neither takes clicks.
-		if (CameraController._cameraBehavior != CameraBehavior.IOSGyro && CameraController._cameraBehavior != CameraBehavior.AndroidGyro)
-		{
-			foreach (UIWidget widget in fadeOnGyroUnavailable)
-			{
-				widget.alpha = 0.2f;
-			}
-			SetRadioButton();
-			SetSensitivityGroupEnabled(true);
-			var igc = gyroBtnOn.GetComponentSOnSelfOrInChilds<BoxCollider>();
-			foreach (var item in igc)
-			{
-				item.enabled = false;
-			}
-			igc = gyroBtnOff.GetComponentSOnSelfOrInChilds<BoxCollider>();
-			foreach (var item in igc)
-			{
-				item.enabled = false;
-			}
-		}
+		return CameraController._cameraBehavior == CameraBehavior.IOSGyro || CameraController._cameraBehavior == CameraBehavior.AndroidGyro;
+	}
+
+	/// <summary>
+	/// Brings the radio objects, the sensitivity group and the gyro option in line with the stored
+	/// scheme and the camera behavior. Can be repeated at any time.
+	/// </summary>
+	private void Refresh()
+	{
+		bool gyroAvailable = IsGyroAvailable();
+
+		SetRadioButton();
+		// Without a gyro behavior the sensitivity group is enabled whatever the scheme is.
+		SetSensitivityGroupEnabled(IsSwipe() || !gyroAvailable);
+
+		if (gyroAvailable)
+		{
+			RestoreGyroOption();
+		}
+		else
+		{
+			BlockGyroOption();
+		}
+	}
+
+	private void BlockGyroOption()
+	{
+		foreach (UIWidget widget in fadeOnGyroUnavailable)
+		{
+			// Recorded only once, or a repeated call would take the faded alpha for the original.
+			if (!fadedAlphas.ContainsKey(widget))
+			{
+				fadedAlphas.Add(widget, widget.alpha);
+			}
+			widget.alpha = 0.2f;
+		}
+
+		// Colliders on and under both gyro button objects are turned off so neither takes clicks.
+		foreach (GameObject button in new[] { gyroBtnOn, gyroBtnOff })
+		{
+			foreach (BoxCollider item in button.GetComponentSOnSelfOrInChilds<BoxCollider>())
+			{
+				if (item.enabled)
+				{
+					item.enabled = false;
+					blockedColliders.Add(item);
+				}
+			}
+		}
+	}
+
+	private void RestoreGyroOption()
+	{
+		foreach (KeyValuePair<UIWidget, float> faded in fadedAlphas)
+		{
+			faded.Key.alpha = faded.Value;
+		}
+		fadedAlphas.Clear();
+
+		foreach (BoxCollider item in blockedColliders)
+		{
+			item.enabled = true;
+		}
+		blockedColliders.Clear();
 	}
 
 	void NotifyAnalytics()
@@ -105,17 +163,11 @@
 	private void SetSwipe()
 	{
 		UserPreferences.currentControlsType = ControlsType.SWIPE;
-		SetSensitivityGroupEnabled(true);
-		UpdateToggle();
-		SetRadioButton();
 	}
 
 	private void SetGyro()
 	{
 		UserPreferences.currentControlsType = ControlsType.GYRO;
-		SetSensitivityGroupEnabled(false);
-		UpdateToggle();
-		SetRadioButton();
 	}
 
 	private bool IsSwipe()
